Loading saved production values into a datasource entry throws away the production values the entry held until then. If the saved values turn out to be stale or only partly right, nothing on the entry can bring the earlier ones back, and the staging side does not always still hold them.

Make it possible to return an entry to the production values it had before anything was loaded into it, either a single value or all five together. An entry that never had anything loaded must stay as it is. Loading itself, and the saved form of an entry, must not change.

LoadProductionFromClone assigns the five production properties straight from the clone: server, instance, database, user and name. Each setter simply stores what it is given, so the moment the method finishes, whatever the entry held on the production side is gone. Nothing in the method keeps a record of it, and the class offers no way back.

That loss matters because of how entries are built elsewhere in the program. There, the production values start as copies of the staging values, and afterwards ServerStaging is replaced by a URL while InstanceStaging and DatabaseStaging become empty strings. From then on, the production side is the only place on the entry that still has the real server, instance and database, and a load wipes out exactly those.

Take an entry whose production values are server "dbsrv", instance "main", database "um", user "app" and name "Users". A clone arrives with server "live1", instance null, database "um", user "svc" and name "Users". With the present lines the entry ends up with "live1", null, "um", "svc" and "Users", and neither "dbsrv" nor "main" can be recovered from it. I want the load to give that same result, but I also want a call that brings back "dbsrv" alone while "svc" stays, and another that brings back all five.

The entry itself is the right owner of this memory. A caller could copy the five values before loading, but every caller would have to know to do it in time and carry the copy around beside the entry. The load method is the one point that knows the values are about to be replaced, so I let it remember them in private fields that sit next to the properties they belong to.

Going back to staging instead of remembering would be shorter, since production begins as a copy of staging. It would be wrong for the entries described above: restoring the server from ServerStaging would put a URL into ServerProduction, and the instance and database would come back empty. It would also ignore any production value that somebody sets before the load.

I have to decide what a second load does. If each load remembered the values just before it, loading "live1" and then "live2" would make a restore return "live1", which is only another loaded value. I therefore remember the set at the first load only. After both loads the server restores to "dbsrv", and that is easy to explain: restore means the entry's own values from before any load. The price is that a value typed in after the first load is not what a restore returns, so the comment on the load method says that later loads leave the kept values alone.

A flag, productionLoaded, records that the values have been remembered. I cannot use a null check on the remembered strings for that, because null is a legitimate earlier value. If InstanceProduction is null before the load and the clone supplies "main", restoring has to give null again. The flag also makes every restore harmless on an entry that never had a load; without it, such a call would overwrite good values with five nulls.

The null clone needs care. Today clone.ServerProduction is read in the first assignment, so a null clone raises NullReferenceException before anything on the entry changes. If I remembered the values first and touched the clone afterwards, the exception would still come, but the flag would already be set and the values remembered by a failed load. If somebody then set the server to "dbsrv2" and loaded a good clone, a restore would return the older "dbsrv". So I read the clone's server into a local before anything else. The exception type stays the same, the entry stays untouched, and the existing comment needs only a small correction about where the exception arises.

I offer one restore method per value as well as one for the whole set. Saved values are often likely to be partly right, for instance a correct user with an outdated server, and an all-or-nothing reset would force the user to retype the good ones. The method for the whole set just calls the five others, so the rule about the flag lives in the single-value methods and the two forms cannot drift apart. Restoring does not clear the flag, so the order in which values are restored makes no difference, and repeating a restore gives the same result.

Saved data is the other thing to protect. Clones are read back with JavaScriptSerializer, which works on public properties and fields. For that reason the new state is private and the new operations are methods, not properties; a public property for the earlier server would appear as an extra member in any serialised entry. It also follows that the remembered values do not survive a round trip: an entry read back from text starts with nothing loaded, which I think is right because its values are then its own.

Existing callers need no adjustment. LoadProductionFromClone keeps its signature and assigns the same five values, and the production properties keep their names and accessors. Nothing calls the restore methods until a screen offers them. A bound screen would probably have to refresh itself after a restore, because the setters only store the value and raise no notification; that has to be checked wherever the operation is first used.

Tests should pin down the example above: one value restored while the other loaded ones stay, and then the full set restored. They should also cover two loads in a row returning to the first values, an earlier null coming back as null, a restore without any load leaving all five values alone, and a null clone that throws and leaves nothing remembered. A last check should compare the serialised text of an entry before and after loading a clone with identical values, to confirm that the remembered state never leaks into it.

@@ -3,7 +3,8 @@
  * of server, instance, database, user and name strings. GetStagingIdentifier flattens the staging
  * set into one string. LoadProductionFromClone overwrites the production set from another instance
  * and leaves staging alone, so a staging entry can be paired with production values taken from
- * elsewhere.
+ * elsewhere. The first load keeps the production values it replaces, and the Restore methods
+ * bring them back, one at a time or all together.
  */
 namespace Ixvetia.UmDb.Model
 {
@@ -25,6 +26,18 @@
             set { serverProduction = value; }
         }
 
+        private bool productionLoaded;
+
+        private string serverProductionBeforeLoad;
+
+        /// <summary>
+        /// Puts back the production server held before the first load; does nothing without a load.
+        /// </summary>
+        public void RestoreServerProduction()
+        {
+            if (productionLoaded) { ServerProduction = serverProductionBeforeLoad; }
+        }
+
         private string instanceStaging;
 
         public string InstanceStaging
@@ -39,6 +52,16 @@
         {
             get { return instanceProduction; }
             set { instanceProduction = value; }
+        }
+
+        private string instanceProductionBeforeLoad;
+
+        /// <summary>
+        /// Puts back the production instance held before the first load; does nothing without a load.
+        /// </summary>
+        public void RestoreInstanceProduction()
+        {
+            if (productionLoaded) { InstanceProduction = instanceProductionBeforeLoad; }
         }
         
         private string databaseStaging;
@@ -55,6 +78,16 @@
         {
             get { return databaseProduction; }
             set { databaseProduction = value; }
+        }
+
+        private string databaseProductionBeforeLoad;
+
+        /// <summary>
+        /// Puts back the production database held before the first load; does nothing without a load.
+        /// </summary>
+        public void RestoreDatabaseProduction()
+        {
+            if (productionLoaded) { DatabaseProduction = databaseProductionBeforeLoad; }
         }
 
 
@@ -74,6 +107,16 @@
             set { userProduction = value; }
         }
 
+        private string userProductionBeforeLoad;
+
+        /// <summary>
+        /// Puts back the production user held before the first load; does nothing without a load.
+        /// </summary>
+        public void RestoreUserProduction()
+        {
+            if (productionLoaded) { UserProduction = userProductionBeforeLoad; }
+        }
+
         private string _NameStaging;
 
         public string NameStaging
@@ -90,6 +133,16 @@
             set { _NameProduction = value; }
         }
 
+        private string _NameProductionBeforeLoad;
+
+        /// <summary>
+        /// Puts back the production name held before the first load; does nothing without a load.
+        /// </summary>
+        public void RestoreNameProduction()
+        {
+            if (productionLoaded) { NameProduction = _NameProductionBeforeLoad; }
+        }
+
         /// <summary>
         /// Concatenates the five staging values with no separator, and null parts add nothing:
         /// server "srv", instance "i1", database "db", user null and name "n" give "srvi1dbn".
@@ -101,16 +154,40 @@
 
         /// <summary>
         /// Copies exactly the five production values from clone and never touches the staging ones.
-        /// A null clone raises NullReferenceException at the first assignment, before any field
-        /// changes.
+        /// A null clone raises NullReferenceException when it is first read, before any field
+        /// changes. The first load also keeps the five values it replaces for the Restore methods;
+        /// later loads leave those kept values alone.
         /// </summary>
         public void LoadProductionFromClone(DatasourceParameter clone)
         {
-            this.ServerProduction = clone.ServerProduction;
+            string loadedServer = clone.ServerProduction;
+            if (!productionLoaded)
+            {
+                serverProductionBeforeLoad = this.ServerProduction;
+                instanceProductionBeforeLoad = this.InstanceProduction;
+                databaseProductionBeforeLoad = this.DatabaseProduction;
+                userProductionBeforeLoad = this.UserProduction;
+                _NameProductionBeforeLoad = this.NameProduction;
+                productionLoaded = true;
+            }
+
+            this.ServerProduction = loadedServer;
             this.InstanceProduction = clone.InstanceProduction;
             this.DatabaseProduction = clone.DatabaseProduction;
             this.UserProduction = clone.UserProduction;
             this.NameProduction = clone.NameProduction;
         }
+
+        /// <summary>
+        /// Puts back all five production values held before the first load.
+        /// </summary>
+        public void RestoreProduction()
+        {
+            RestoreServerProduction();
+            RestoreInstanceProduction();
+            RestoreDatabaseProduction();
+            RestoreUserProduction();
+            RestoreNameProduction();
+        }
     }
 }
